The Dust helper in the reveal minigame always shows the first brush helper, even though several can be assigned in the inspector, so a player who keeps idling gets the same hint every time. Let designers opt in to having each new appearance of the helper show the next assigned one, wrapping around at the end. Scenes that do not opt in must behave as they do today.

The inspector takes an array of RectTransforms in `_revealBrushHelpers`, but `DisplayDustHelper` only ever touches entry 0: it resets that entry's `anchoredPosition`, activates it and then activates `_revealBrushHelperParent`. The comment there says as much. A designer who fills in three helpers gets no use from the second and third, and nothing in the inspector hints at that. Since `MGReveal` calls `ShowHelper(_currentRevealTool)` on the singleton without any index, the choice of entry belongs in this class and callers need no new argument.

I want this to be a serialized toggle, `_cycleRevealBrushHelpers`, that is off unless someone ticks it. Cycling unconditionally would be shorter, but an existing scene may hold extra entries that were never meant to appear, and those would suddenly show up. A random pick is the other obvious route, but it can repeat the same hint twice running, which is the very thing to avoid, and it is harder to test. With the toggle off, the selection returns entry 0 and leaves the others alone, so the position reset and the activations are the same as now.

The delicate point is when to advance. I can't assume `ShowHelper` is called exactly once per idle period; if it is repeated while the hint is on screen, advancing on every call would make the hint flicker through the array. So I move on only when the parent's `activeSelf` is false, meaning the helper is really reappearing. The index starts at -1 so that the first display lands on entry 0, and the extra check for a negative index covers a scene where the parent starts out active. Hiding probably switches off only the parent and leaves each child's own flag set, which I still have to confirm, so while cycling I also deactivate every entry except the chosen one. Otherwise the previous hint would come back beside the new one.

Take three assigned helpers, shown and hidden four times. Today the entries displayed are 0, 0, 0, 0, and with the toggle off they remain so. With it on they are 0, 1, 2, 0, because (2 + 1) % 3 wraps to 0. If a second show arrives while entry 1 is still up, the index stays at 1 and that entry merely has its position reset again. With a single helper, the modulo always gives 0, so the toggle makes no difference.

The array still needs at least one element in either mode, and the comment should keep saying so while dropping the claim that only the first is used. Cycling also requires every slot to be assigned, since the loop reaches all the others; the tooltip should mention that. A test should pin the 0, 1, 2, 0 sequence with exactly one child active each time, a repeated show that does not advance, and the default case staying on entry 0.

@@ -16,8 +16,13 @@
         private RectTransform[] _revealBrushHelpers;
         [SerializeField]
         private GameObject _ftueRevealBrushHelper;
+        [SerializeField]
+        [Tooltip("Show the next brush helper on each display instead of always the first. Every entry must be assigned.")]
+        private bool _cycleRevealBrushHelpers;
 
         private MGReveal _revealController;
+        // Entry shown last while cycling; -1 until the first display.
+        private int _brushHelperIndex = -1;
         private bool _mustShowFtueHelper;
         public bool MustShowFtueHelper
         {
@@ -61,11 +66,38 @@
                 _ftueRevealBrushHelper.SetActive(true);
             }
             
-            // Only the first entry of _revealBrushHelpers is used, so the array needs at least one
-            // element. It is reset to its anchor origin each time it is shown.
-            _revealBrushHelpers[0].anchoredPosition = Vector3.zero;
-            _revealBrushHelpers[0].gameObject.SetActive(true);
+            // _revealBrushHelpers needs at least one element. The selected entry is reset to its
+            // anchor origin each time it is shown.
+            RectTransform brushHelper = SelectBrushHelper();
+            brushHelper.anchoredPosition = Vector3.zero;
+            brushHelper.gameObject.SetActive(true);
             _revealBrushHelperParent.SetActive(true);
+        }
+
+        private RectTransform SelectBrushHelper()
+        {
+            if (!_cycleRevealBrushHelpers)
+            {
+                return _revealBrushHelpers[0];
+            }
+
+            // Advance only when the helper reappears, so repeated calls while it is on screen
+            // keep the same entry.
+            if (_brushHelperIndex < 0 || !_revealBrushHelperParent.activeSelf)
+            {
+                _brushHelperIndex = (_brushHelperIndex + 1) % _revealBrushHelpers.Length;
+            }
+
+            // Entries shown earlier may still have their own active flag set.
+            for (int i = 0; i < _revealBrushHelpers.Length; i++)
+            {
+                if (i != _brushHelperIndex)
+                {
+                    _revealBrushHelpers[i].gameObject.SetActive(false);
+                }
+            }
+
+            return _revealBrushHelpers[_brushHelperIndex];
         }
         
         public void HideAllHelpers()
